Blob types are told apart by the structure type name with the type id written directly behind it. When a type name ends in digits, two different types can look the same: name T1 with id 23 and name T12 with id 3 share one constant array, so one type's initialisations land in an array of the other type and its own array is never declared. Every distinct pair of name and id should get its own array and assignments. Declarations and assignments should also really follow type name, then numeric type id, so id 9 comes before id 10. Array names stay as they are.

The fault sits in how `AddBlobInitForCurrentElement` recognises a blob type. It builds `key` as `stType + builder.TypeId.ToString()`, with nothing between the two parts, and looks that text up in `_blobInit2Code`. The lookup is only right if the joined text can be split back in exactly one way, and it cannot. Type names may contain and end in digits, and the id is all digits, so the boundary between them is lost as soon as the two are put together.

Take two elements. Element 0 brings structure type T1 with type id 23, element 1 brings T12 with type id 3. Under the present lines both keys read T123. The first call finds nothing and stores a tuple holding 23, T1 and a fresh `BlobCode`. The second call finds that tuple, ignores the fact that its name and id differ from the builder's, and appends its init expression to the `BlobCode` that belongs to T1.

The consequences show up in both generated texts. With two elements, `GetVariableDeclaration` writes a single `__blobinit_23_T1` as `ARRAY[0..1] OF T1`, whose initialiser also carries an expression meant for T12. No `__blobinit_3_T12` is declared. `GenerateAssignment` walks the same dictionary, so it emits one group of statements with `dwParam1` set to 23 and none for id 3. At best the ST compiler probably rejects the initialiser. At worst the two structures are compatible enough to pass, and an element is then handed data under the wrong type id.

There is a second, quieter effect of the same key. The comment above the dictionary promises an order by type name, then type id, but the dictionary sorts the joined text with `StringComparer.Ordinal`. For a type T used with ids 9 and 10 the keys are T9 and T10, and since the character 1 sorts before 9, id 10 is written first. A name that is the beginning of another name can also end up on either side of it, depending on what digits follow. So the promise holds only by luck, and it breaks for the same reason: two values have been squeezed into one.

The smallest remedy would be a separator character in the key. That would stop the collisions as long as the separator can never occur in a type name, but the id would still be compared as text, so 10 would still precede 9. Padding the id with zeros would patch that too, at the price of a key format that has to be explained. I prefer to keep name and id as two values and compare them as such, because then neither the ambiguity nor the ordering problem can arise.

A plain `Tuple<string, int>` as key comes close, but its default comparison of the string part follows the current culture. The present dictionary is explicitly ordinal, and generated code should not depend on the regional settings of the machine that generates it. A custom comparer over tuples would work, yet the loops would go on reading `Item1` and `Item2`. A small private class, `BlobType`, that implements `IComparable<BlobType>` is clearer: `CompareTo` uses `string.CompareOrdinal` on the names and falls back to the integer comparison of the ids only when the names are equal.

With that class as key, the tuple in the value position has nothing left to say. The name and the id live in the key, and the value becomes just the `BlobCode`. This matters for more than neatness: today the key and the tuple state the identity twice, and the bug is exactly the case where the two disagree. If there is only one statement of the identity, they cannot drift apart. The key copies both values from the builder when it is constructed, so a builder that is reused for the next element does not disturb keys already stored.

The array name belongs with the identity as well. It is derived from precisely these two values and is needed in the declaration and in the `dwParam2` assignment, which have to agree. I move the derivation into the class as `ArrayName` and keep the format string and the replacement of dots by underscores unchanged, so names in generated projects stay the same. The name puts the id first and an underscore after it, so it never had the ambiguity of the key: the two types from my example already have different names, they just never both reach the output.

Running the first example again, the keys T1 with 23 and T12 with 3 compare as different by name, so each gets its own `BlobCode`. The declaration then contains `__blobinit_23_T1` of T1 followed by `__blobinit_3_T12` of T12, T1 first because it is a prefix of T12. The assignments contain one group with `dwParam1` 23 and one with 3, each pointing at its own array. In the second example, T with ids 9 and 10 now comes out as 9, then 10.

That change of order is visible in the generated text, so it deserves a thought. It only touches projects where the joined text and the separate comparison disagree, such as ids of different length under one name. Each group sets `dwParam1` and `dwParam2` itself before calling `ElementInfo`, so the groups do not lean on one another inside these statements. Whether any receiving element cares which blob type arrives first still has to be checked, but the documented order was always name, then id.

For callers nothing moves in the interface. `STCodeGenerator` sets the current element number, asks whether anything was collected and fetches the declaration and the assignments; the visitor hands in its builder. All those members keep their signatures. I also leave the index in the `dwParam2` line alone: it uses `stLoopVar` while the `ElementInfo` line uses `stIndex`, and whether that is intended depends on how the loops are set up, which is a separate question from telling types apart.

A test should feed T1 with id 23 and T12 with id 3 for two different elements and expect two declarations, each holding only its own expression, plus two assignment groups with the matching ids and array names. A second case should add T with ids 10 and 9, in that sequence, and expect 9 before 10 in both texts. A third should add the same name and id for two elements and still find exactly one array, so that the new key is shown to join what belongs together as well as to separate what does not. A name with a dot is worth including too, to hold the array name fixed.

@@ -11,6 +11,41 @@
 {
 	internal class VisuBlobInitInitialization_Textual
 	{
+		// Identifies one blob type. Name and id are compared one after the other and never joined into one text:
+		// a type name may end in digits, and then different pairs of name and id would read the same.
+		private sealed class BlobType : IComparable<BlobType>
+		{
+			private readonly int _iTypeId;
+			private readonly string _stStructureType;
+
+			public BlobType(int iTypeId, string stStructureType)
+			{
+				_iTypeId = iTypeId;
+				_stStructureType = stStructureType;
+			}
+
+			public int TypeId { get { return _iTypeId; } }
+
+			public string StructureType { get { return _stStructureType; } }
+
+			// The name of the constant array that holds the initialisations of this type.
+			public string ArrayName
+			{
+				get { return string.Format("__blobinit_{0}_{1}", _iTypeId, _stStructureType.Replace('.', '_')); }
+			}
+
+			// Type name first, by ordinal value, then the id as a number.
+			public int CompareTo(BlobType other)
+			{
+				if (other == null)
+					return 1;
+				int iResult = string.CompareOrdinal(_stStructureType, other._stStructureType);
+				if (iResult != 0)
+					return iResult;
+				return _iTypeId.CompareTo(other._iTypeId);
+			}
+		}
+
 		// The initialisations of one blob type by element number; the numbers between stay empty.
 		private class BlobCode
 		{
@@ -40,7 +75,7 @@
 
 		private readonly CodeGenContext _context;
 		// Sorted by type name, then type id, as the language-model form sorts them.
-		private readonly SortedDictionary<string, Tuple<int, string, BlobCode>> _blobInit2Code = new SortedDictionary<string, Tuple<int, string, BlobCode>>(StringComparer.Ordinal);
+		private readonly SortedDictionary<BlobType, BlobCode> _blobInit2Code = new SortedDictionary<BlobType, BlobCode>();
 		private readonly Dictionary<string, object> _dictTypesToIgnore = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
 
 		internal VisuBlobInitInitialization_Textual(CodeGenContext context)
@@ -56,28 +91,27 @@
 		internal void AddBlobInitForCurrentElement(VisuBlobInitCodeBuilder_Textual builder)
 		{
 			Debug.Assert(builder != null, "builder != null");
-			string stType = builder.StructureType;
-			string key = stType + builder.TypeId.ToString();
-			Tuple<int, string, BlobCode> entry;
-			if (!_blobInit2Code.TryGetValue(key, out entry))
+			BlobType type = new BlobType(builder.TypeId, builder.StructureType);
+			BlobCode code;
+			if (!_blobInit2Code.TryGetValue(type, out code))
 			{
-				entry = new Tuple<int, string, BlobCode>(builder.TypeId, stType, new BlobCode());
-				_blobInit2Code.Add(key, entry);
+				code = new BlobCode();
+				_blobInit2Code.Add(type, code);
 			}
-			entry.Item3.Append(builder.ElementInitResult, CurrentElementNumber);
+			code.Append(builder.ElementInitResult, CurrentElementNumber);
 		}
 
 		internal string GetVariableDeclaration()
 		{
 			int elemCount = _context.AllElementsFlat.Count;
 			StringBuilder sb = new StringBuilder();
-			foreach (Tuple<int, string, BlobCode> entry in _blobInit2Code.Values)
+			foreach (KeyValuePair<BlobType, BlobCode> entry in _blobInit2Code)
 			{
 				sb.AppendLine("{" + string.Format("attribute '{0}'", CompileAttributes.ATTRIBUTE_BLOBINITCONST) + "}");
 				if (CompilerVersions.GE_V35_3_40)
 					sb.AppendLine("{" + string.Format("attribute '{0}'", CompileAttributes.ATTRIBUTE_BLOBINITCONST_ONLINECHANGESUPPORT) + "}");
 				sb.AppendLine("{" + string.Format("attribute '{0}'", CompileAttributes.ATTRIBUTE_INIT_ON_ONLCHANGE) + "}");
-				sb.AppendFormat("{0} : ARRAY[0..{1}] OF {2} := {3};", DeriveArrayName(entry.Item1, entry.Item2), elemCount - 1, entry.Item2, entry.Item3.Finish(elemCount));
+				sb.AppendFormat("{0} : ARRAY[0..{1}] OF {2} := {3};", entry.Key.ArrayName, elemCount - 1, entry.Key.StructureType, entry.Value.Finish(elemCount));
 				sb.AppendLine();
 			}
 			return sb.ToString();
@@ -92,10 +126,10 @@
 			stInvariant = string.Format("{0}.iRequestedInfo := {1};", stElemInfoVar, _context.Identifiers.ElementInfoIdentifiers.AssignInitValues);
 			string stIndex = iLoopOffset == 0 ? stLoopVar : string.Format("{0} + {1}", stLoopVar, iLoopOffset);
 			StringBuilder sb = new StringBuilder();
-			foreach (Tuple<int, string, BlobCode> entry in _blobInit2Code.Values)
+			foreach (BlobType type in _blobInit2Code.Keys)
 			{
-				sb.AppendLine(string.Format("{0}.dwParam1 := {1};", stElemInfoVar, entry.Item1));
-				sb.AppendLine(string.Format("{0}.dwParam2 := ADR({1}[{2}]);", stElemInfoVar, DeriveArrayName(entry.Item1, entry.Item2), stLoopVar));
+				sb.AppendLine(string.Format("{0}.dwParam1 := {1};", stElemInfoVar, type.TypeId));
+				sb.AppendLine(string.Format("{0}.dwParam2 := ADR({1}[{2}]);", stElemInfoVar, type.ArrayName, stLoopVar));
 				sb.AppendLine(string.Format("{0}[{1}].ElementInfo(ADR({2}));", stItfArray, stIndex, stElemInfoVar));
 			}
 			return sb.ToString();
@@ -121,10 +155,5 @@
 				throw new ArgumentNullException("stType");
 			_dictTypesToIgnore.Remove(stType);
 		}
-
-		private static string DeriveArrayName(int typeId, string stType)
-		{
-			return string.Format("__blobinit_{0}_{1}", typeId, stType.Replace('.', '_'));
-		}
 	}
 }
